The step list helper for the schedule editor refuses or fails several operations without saying why. Pasting a step onto a step with the same name, pasting with nothing selected, deleting without a selection, inserting while the header row is selected, and refreshing a row with no valid selection either return false or throw. Nothing records which step or selection caused it. Loading also quietly rewrites "End Step" targets and crashes on steps with no cutoff conditions. I want these situations traced with the operation, the step involved and the current selection. Results and exceptions must stay exactly as they are today.

This class keeps a grid and a list of schedule steps in step. Most operations act on `_SelIndex`, which the SelChange handler derives from the grid cursor and sets to -1 whenever the cursor row is below 1. The editing methods check that index in different ways. `Delete`, `PasteStep` and `PasteCutoffList` return false when it is out of range. `InsertNew` does not check it at all and passes it straight to `_StepList.Insert`. `UpdateStep` says in its own comment that it does not check it. When anything goes wrong, the only signal is a bare false or an exception thrown from deep inside a list or grid call.

The callers make this worse. The form ignores the result of `Delete`. It uses the result of `PasteStep` and `PasteCutoffList` only to decide whether to mark the schedule changed, so a refused paste looks to the user like a click that did nothing. `PasteStep` has three separate reasons to refuse: nothing has been copied, no step is selected, or the copied step and the target have the same name. The last one is the least obvious, because names are the only identity check and a step that was copied from itself counts as a match. Nothing distinguishes these three cases.

`Load` has two silent behaviours of its own. It reads `CutOffCondsList[0]` for every step, so a step saved with an empty or missing cutoff list throws while the grid is half filled. The exception does not say which step it was. It also rewrites a first cutoff target of "End Step" to "End" in the step data itself, not just in the cell. That means loading a schedule changes it, and nothing records that it happened.

I want one small private helper that writes a single line per event. The line holds the operation name, the message, and the current `_SelIndex` and `Count`. Putting the selection state in the helper means each call site only has to describe its own situation. `Count` already returns 0 when no list has been loaded, so the helper is safe to call before `Load`. I call `System.Diagnostics.Trace.WriteLine` with the category "StepListView" by its full name. The file's other namespaces come from libraries I would rather not risk a name clash with, and spelling it out means no new using directive is needed.

I pick `Trace` over `Debug` because `Debug` calls disappear from release builds. The refused pastes and bad selections matter most in the shipped editor. `Trace` writes only to its default listener until another listener is attached, so by default the output goes unseen. I also reject the other options the code might suggest. Showing a message box would put UI decisions into a class that only wraps a grid the form owns, and it would change what users see. Throwing new exceptions or returning early where the code currently throws would change results, and the form relies on them being exactly as they are.

At the start of `Load`, I log either that the list is null or that steps are being appended after the grid's existing rows. This matters because `Load` appends rather than replaces. For each step, before its row is built, I log three things. A null step is logged because `step.Name` will fail a few lines later. A null or empty cutoff list is logged because the `[0]` access will throw. A first cutoff target of "End Step" is logged because it is about to be rewritten. Each of these branches only logs. A null step still throws where it did before, the empty cutoff list still throws at the same indexer, and the rewrite still happens in the unchanged lines below. The step number is `i + 1`, matching the numbering shown in column 0 when the grid has one fixed row.

In `InsertNew`, I trace the 200-step refusal and add a check for an index outside 0 to `Count`. An index equal to `Count` is accepted by `List.Insert`, so only values below 0 or above `Count` are flagged. The check only logs and lets the existing `Insert` call throw as before. The 200-step check keeps its position and its `return false`.

`Delete` gets a line for the refusal and a line naming the step about to be removed. I read the name through a null check so that logging never throws where the old code did not. `PasteStep` gets one line for each of its three refusals, plus a line when the paste goes ahead that names the source and target. `PasteCutoffList` gets lines for its two refusals: nothing copied, and no selection.

`UpdateStep` gets a check before `nRow` is computed. If the list is null or `_SelIndex` is outside the list, it logs that there is no valid selected step. Otherwise, if the selected step has no cutoff conditions, it logs that too, since the `[0]` lookups at the end of the method will throw. After that the method runs exactly as before, so it still throws in the same places. Its doc comment currently says the index "is not checked here". That becomes false, so I reword it to say the index is checked only to write a diagnostic line and that an invalid index still makes the call throw.

Two examples show the effect. Take a list with 1STEP, 2STEP and 3STEP. The user copies step 1, leaves the cursor on it, and pastes. Today `PasteStep` returns false and nothing else happens. With the change it still returns false and also writes "PasteStep: refused, copied step and target are both named "1STEP" (SelIndex=0, Count=3)". Now suppose the header row is clicked and then Insert is pressed. `_SelIndex` is -1, and today `_StepList.Insert(-1, step)` throws ArgumentOutOfRangeException with no context. With the change, "InsertNew: no valid insert position, the insert will fail (SelIndex=-1, Count=3)" is written first, and then the same exception follows.

No step count, step name or grid cell changes. Every method returns what it returns today, the exceptions are raised from the same statements, and `ChangedStep` fires exactly when it did before. The only cost is string formatting on each Load, each successful Delete or PasteStep and rare paths, plus one formatted line per loaded step when that step is null, has no cutoffs or still targets "End Step".

A test should attach a TextWriterTraceListener backed by a StringWriter, then drive these cases. It should paste onto a same-named step, insert with `_SelIndex` at -1, delete with nothing selected, and load a list containing an "End Step" target and a step with an empty cutoff list. For each case it should check for the expected line in the "StepListView" category. Just as important, it should check that the return values and the thrown exception types match the behaviour without a listener, so the diagnostics cannot alter behaviour.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line under the "StepListView" trace category with the operation,
+        /// the message and the current selection, so refused or failing operations can be followed
+        /// in any attached trace listener. It never changes results.
+        /// </summary>
+        void WriteDiag(string operation, string format, params object[] args)
+        {
+            string message = args != null && args.Length > 0 ? string.Format(format, args) : format;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} (SelIndex={2}, Count={3})", operation, message, _SelIndex, Count), "StepListView");
+        }
+
+        /// <summary>
         /// Turns the grid cursor row into a list index, e.g. Rows.Fixed 1 and Row 3 give _SelIndex
         /// 2.
         /// </summary>
@@ -259,9 +270,30 @@
         public bool Load(List<SchStep> stepList)
         {
             _StepList = stepList;
+            if (_StepList == null)
+            {
+                WriteDiag("Load", "called with a null step list");
+            }
+            else
+            {
+                WriteDiag("Load", "appending steps after {0} existing grid rows", _StepListGrid.Rows.Count);
+            }
             for (int i = 0; i < _StepList.Count; i++)
             {
                 SchStep step = _StepList[i];
+                if (step == null)
+                {
+                    WriteDiag("Load", "step {0} is null", i + 1);
+                }
+                else if (step.CutOffCondsList == null || step.CutOffCondsList.Count == 0)
+                {
+                    // The row below reads CutOffCondsList[0] and will throw for this step.
+                    WriteDiag("Load", "step {0} \"{1}\" has no cutoff conditions", i + 1, step.Name);
+                }
+                else if (step.CutOffCondsList[0].TurnStep == "End Step")
+                {
+                    WriteDiag("Load", "step {0} \"{1}\" first cutoff target \"End Step\" is rewritten to \"End\"", i + 1, step.Name);
+                }
                 Row row = _StepListGrid.Rows.Add();
                 row[0] = _StepList.IndexOf(step) + _StepListGrid.Rows.Fixed;
                 row[1] = step.Name;
@@ -363,7 +395,13 @@
         {
             if (_StepList.Count + 1 > 200)
             {
-                return false;
+                WriteDiag("InsertNew", "refused, the 200 step limit is reached");
+                return false;
+            }
+            if (_SelIndex < 0 || _SelIndex > _StepList.Count)
+            {
+                // List.Insert below rejects this index; the line records why the insert fails.
+                WriteDiag("InsertNew", "no valid insert position, the insert will fail");
             }
             SchStep step = new SchStep(GetAvailableStepName());            
             AddCutoff(step);
@@ -407,8 +445,11 @@
         {
             if (_SelIndex < 0 || _SelIndex >= _StepList.Count)
             {
-                return false;
-            }
+                WriteDiag("Delete", "refused, no step is selected");
+                return false;
+            }
+            WriteDiag("Delete", "removing step {0} \"{1}\"", _SelIndex + 1,
+                _StepList[_SelIndex] == null ? "(null)" : _StepList[_SelIndex].Name);
             _StepList.RemoveAt(_SelIndex);
             _StepListGrid.RemoveItem(_SelIndex + _StepListGrid.Rows.Fixed);
             ReorderIndex();
@@ -432,17 +473,21 @@
         {
             if (_CopyStep == null)
             {
+                WriteDiag("PasteStep", "refused, no step has been copied");
                 return false;
             }
             if (_SelIndex < 0 || _SelIndex >= _StepList.Count)
             {
+                WriteDiag("PasteStep", "refused, no step is selected");
                 return false;
             }
             // Matching names are refused, which also stops a step from being pasted onto itself.
             if (_CopyStep.Name == _StepList[_SelIndex].Name) 
             {
-                return false;
-            }
+                WriteDiag("PasteStep", "refused, copied step and target are both named \"{0}\"", _CopyStep.Name);
+                return false;
+            }
+            WriteDiag("PasteStep", "pasting step \"{0}\" onto step {1} \"{2}\"", _CopyStep.Name, _SelIndex + 1, _StepList[_SelIndex].Name);
             // The pasted step is a deep copy that keeps the target's name, so step names stay
             // distinct.
             SchStep tmpstep = CoSerialize.Clone<SchStep>(_CopyStep);
@@ -472,10 +517,12 @@
         {
             if (_CopyCutoffStep == null || _CopyCutoffList == null)
             {
+                WriteDiag("PasteCutoffList", "refused, no cutoff list has been copied");
                 return false;
             }
             if (_SelIndex < 0 || _SelIndex >= _StepList.Count)
             {
+                WriteDiag("PasteCutoffList", "refused, no step is selected");
                 return false;
             }
             // Cloning gives the target its own cutoff objects, so editing one step's cutoffs later
@@ -521,10 +568,21 @@
 
         /// <summary>
         /// Rewrites the selected row from its step; callers must make sure _SelIndex is valid,
-        /// since it is not checked here.
+        /// since it is only checked here to write a diagnostic line and an invalid index still
+        /// makes the call throw.
         /// </summary>
         public bool UpdateStep()
         {
+            if (_StepList == null || _SelIndex < 0 || _SelIndex >= _StepList.Count)
+            {
+                // The lookups below throw for this index; the line records the call that caused it.
+                WriteDiag("UpdateStep", "called without a valid selected step");
+            }
+            else if (_StepList[_SelIndex] != null
+                && (_StepList[_SelIndex].CutOffCondsList == null || _StepList[_SelIndex].CutOffCondsList.Count == 0))
+            {
+                WriteDiag("UpdateStep", "step {0} \"{1}\" has no cutoff conditions", _SelIndex + 1, _StepList[_SelIndex].Name);
+            }
             int nRow = _SelIndex + _StepListGrid.Rows.Fixed;
             SchStep step = _StepList[_SelIndex];
             Row row = _StepListGrid.Rows[nRow];
